The value-type tests check each behaviour with one or two hand-picked inputs. The clamping of rates and amounts is only tested with values far outside the range. Nothing checks the exact limits, a value inside the range, zero padding when a part of a surface is zero, or a carry into the hectares. The order of dates in the text is checked one way only. A change to a bound or a format could slip through. I want table-driven cases that cover these limits and orderings, keeping every check that exists today.

Today the surface test parses "1 ha 2 a 3 ca", "1 ha", "1 ha 3 ca" and "450 m²". It writes 10203 back with ToStringHaAresCa and strConvertToHaACa, and adds 97 m² to show one carry of centiares into ares. The rate and amount tests check only values far outside their range: cTaux with 5000 and -1, and cMonetaire_1_10 with -5 and 12345678901. The date test reads one sentence where the later date is written first. Each of these is a single Fact with fixed values, so each rule is pinned by a single example.

That leaves real gaps. The comment says rates are clamped to 0 to 999.999. If the comparison slipped from "greater than" to "greater or equal", or the bound moved to 999.99, both existing rate checks would still pass: 5000 still gives 999.999 and -1 still gives 0. The same holds for amounts at 9999999999.99. Zero padding is only seen on 10203, where no part is zero. The carry is only seen from centiares into ares, never from ares into hectares. The date test never shows that sorting happens whatever order the dates are written in.

I want to widen the coverage without inventing behaviour the code's own comments do not state. So I build every new expectation from rules already written in the file: one hectare is 10 000 m², one are is 100 m², a missing unit counts as zero, each part is written on two digits, rates and amounts are clamped to their stated ranges, and the dates are sorted. Every new case follows by arithmetic from those statements.

xUnit already gives me what I need through Theory and InlineData in the Xunit namespace the file imports. A table of InlineData rows reads better than a column of near-identical Assert lines. A failing row also names its inputs, which a long Fact does not. I therefore add theories next to the existing facts instead of rewriting them. The existing checks stay exactly as they are, so no check is dropped or loosened.

Decimals cannot be attribute arguments, so the rate and amount rows carry their values as strings. Each test turns them into decimals with decimal.Parse and CultureInfo.InvariantCulture. Going through double would work for these magnitudes, but text makes the exact value plain to the reader. The invariant culture also keeps "999.999" from being misread on a machine with French settings. This needs System.Globalization as a new import, the only import change.

For the rates the rows are 5000 and 1000 above the top, 999.999 exactly at it, 19.6 inside, 0 exactly at the bottom, and -0.001 and -1 below it. Under the present code 999.999 should come back as 999.999 and 1000 as 999.999. A bound written one step off would turn one of these rows red while both old checks stayed green. Each row checks both decTaux and the explicit decimal cast, because the existing fact already uses both ways of reading the value.

For the amounts the rows are -5, -0.01, 0, 1234.56, exactly 9999999999.99, 10000000000 and 12345678901. The upper limit has two decimals, so the row that sits exactly on it shows whether the limit itself is kept unchanged. Again I read the result through decValue and through the cast.

For the surfaces, a parsing theory takes text in hectares, ares and centiares and checks the square metres and that bolMCarre stays false. Examples: "12 ha 34 a 56 ca" must give 120000 + 3400 + 56 = 123456. "1 ha 99 a 99 ca" gives 10000 + 9900 + 99 = 19999. "0 ha 2 a 3 ca" gives 203, and "0 ha 0 a 0 ca" gives 0. A writing theory takes square metres and checks both writings. 450 must be "00 ha 04 a 50 ca" and "00/04/50", and 0 must be "00 ha 00 a 00 ca" and "00/00/00". These follow from the two-digit rule in the existing comment, now applied to zero parts, which the current single value never reaches.

I also add a carry fact. new cSurface(0, 0, 99) plus one square metre gives 100 m², so i32A is 1. new cSurface(0, 99, 99) plus one gives 10000 m², so i32A is back to 0 and the writing is "01 ha 00 a 00 ca". The existing check already shows i32A is the ares left within the hectare: 10300 gives 3, not 103. So the second expectation is sound.

The malformed fact checks "douze m²", the empty string and -5. Next to it I add one theory for unreadable text and one for negative areas. The text rows are "abc", a string of spaces and "ha a ca". The area rows are -1 and -10203. The comment says unparsable text, empty text and negative areas give zero rather than an exception, so each row must return an I32MCarre of 0. The blank and unit-only texts are the ones most likely to reach a number conversion and throw, which is why they are worth pinning.

For dates I add the mirror of the existing sentence: "01/02/2008 et 12 mars 2008". Sorting happens after reading, so this must give the same two dates in the same order as before: February first, March as dteDerniereDate, and the same wording from ToString, since that wording already followed sorted order rather than text order. I also add a text with a single date, which must give a Count of 1 with that date both at index 0 and as the latest date. Index 1 must then throw ArgumentOutOfRangeException, which pins the bound at the smallest non-empty list. I leave the single date's wording unchecked, because the file only shows the plural form.

In the catalogue test the two lookups, GetItemByID with both keys and GetTypeByName followed by GetItemByID, are each checked on different items. I add assertions that both paths give the same artcgi for VENTE item 2 and the same libelle for DONATION item 1. I also check the default flag through the type path. If the two paths ever stopped agreeing, for instance if the two-key form cached or searched differently, the present test would not notice. I also expect an absent id through the type path to give null, like the two-key form the comment describes. That is probably how it behaves, since the two-key form most likely delegates to the type.

Edge cases I deliberately avoid: hectare counts above 99, whose padding the file says nothing about; floors above 1, whose French abbreviation is not shown; an empty date text, where dteDerniereDate may well throw; and Inconnue for natures, which the file excludes on purpose. Writing expectations for those would be guessing, not testing.

Nothing outside the test file changes, no production behaviour is touched, and the data file is read exactly as before. The one new import only serves the decimal parsing.

@@ -6,6 +6,7 @@
  * catalogue test reads a file.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -45,6 +46,64 @@
             Assert.Equal("01/02/03", cSurface.strConvertToHaACa(10203));
         }
 
+        [Theory]
+        [InlineData("1 ha 2 a 3 ca", 10203)]
+        [InlineData("0 ha 2 a 3 ca", 203)]
+        [InlineData("12 ha 34 a 56 ca", 123456)]
+        [InlineData("1 ha 99 a 99 ca", 19999)]
+        [InlineData("0 ha 0 a 0 ca", 0)]
+        public void Surface_ParsesHaAresCaText(string strTexte, int i32Attendu)
+        {
+            bool bolMCarre;
+            // Text in hectares, ares and centiares is never reported as square metres.
+            cSurface surface = cSurface.Parse(strTexte, out bolMCarre);
+
+            Assert.False(bolMCarre);
+            Assert.Equal(i32Attendu, surface.I32MCarre);
+        }
+
+        [Theory]
+        [InlineData(10203, "01 ha 02 a 03 ca", "01/02/03")]
+        [InlineData(450, "00 ha 04 a 50 ca", "00/04/50")]
+        [InlineData(19999, "01 ha 99 a 99 ca", "01/99/99")]
+        [InlineData(0, "00 ha 00 a 00 ca", "00/00/00")]
+        public void Surface_WritesEachPartOnTwoDigits(int i32MCarre, string strHaAresCa, string strHaACa)
+        {
+            // Both writings pad every part to two digits, parts that are zero included.
+            Assert.Equal(strHaAresCa, new cSurface(i32MCarre).ToStringHaAresCa());
+            Assert.Equal(strHaACa, cSurface.strConvertToHaACa(i32MCarre));
+        }
+
+        [Fact]
+        public void Surface_AdditionCarriesIntoAresAndHectares()
+        {
+            // 99 ca + 1 m² is 100 m², one are. 99 a 99 ca + 1 m² is 10000 m², one hectare, so the
+            // ares fall back to zero.
+            Assert.Equal(100, (new cSurface(0, 0, 99) + new cSurface(1)).I32MCarre);
+            Assert.Equal(1, (new cSurface(0, 0, 99) + new cSurface(1)).i32A);
+            Assert.Equal(0, (new cSurface(0, 99, 99) + new cSurface(1)).i32A);
+            Assert.Equal("01 ha 00 a 00 ca", (new cSurface(0, 99, 99) + new cSurface(1)).ToStringHaAresCa());
+        }
+
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("   ")]
+        [InlineData("ha a ca")]
+        public void Surface_UnreadableTextGivesZero(string strTexte)
+        {
+            bool bolMCarre;
+
+            Assert.Equal(0, cSurface.Parse(strTexte, out bolMCarre).I32MCarre);
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(-10203)]
+        public void Surface_NegativeAreaGivesZero(int i32MCarre)
+        {
+            Assert.Equal(0, new cSurface(i32MCarre).I32MCarre);
+        }
+
         [Fact]
         public void Surface_MalformedTextGivesZero()
         {
@@ -73,6 +132,41 @@
             Assert.Equal("1er sous-sol", new cEtage(-1M).ToString());
         }
 
+        [Theory]
+        [InlineData("5000", "999.999")]
+        [InlineData("1000", "999.999")]
+        [InlineData("999.999", "999.999")]
+        [InlineData("19.6", "19.6")]
+        [InlineData("0", "0")]
+        [InlineData("-0.001", "0")]
+        [InlineData("-1", "0")]
+        public void Taux_IsClampedAtItsLimitsAndKeptInside(string strTaux, string strAttendu)
+        {
+            // Decimals cannot be attribute arguments, so the values are written as invariant text.
+            decimal decAttendu = decimal.Parse(strAttendu, CultureInfo.InvariantCulture);
+            cTaux taux = new cTaux(decimal.Parse(strTaux, CultureInfo.InvariantCulture));
+
+            Assert.Equal(decAttendu, taux.decTaux);
+            Assert.Equal(decAttendu, (decimal)taux);
+        }
+
+        [Theory]
+        [InlineData("-5", "0")]
+        [InlineData("-0.01", "0")]
+        [InlineData("0", "0")]
+        [InlineData("1234.56", "1234.56")]
+        [InlineData("9999999999.99", "9999999999.99")]
+        [InlineData("10000000000", "9999999999.99")]
+        [InlineData("12345678901", "9999999999.99")]
+        public void Monetaire_IsClampedAtItsLimitsAndKeptInside(string strMontant, string strAttendu)
+        {
+            decimal decAttendu = decimal.Parse(strAttendu, CultureInfo.InvariantCulture);
+            cMonetaire_1_10 montant = new cMonetaire_1_10(decimal.Parse(strMontant, CultureInfo.InvariantCulture));
+
+            Assert.Equal(decAttendu, montant.decValue);
+            Assert.Equal(decAttendu, (decimal)montant);
+        }
+
         [Fact]
         public void AutresDates_ReadsFrenchTextSortsAndIndexesTheDates()
         {
@@ -86,6 +180,30 @@
             Assert.Equal(new DateTime(2008, 3, 12), dates.dteDerniereDate);
             Assert.Equal("et les 1er février 2008 et 12 mars 2008", dates.ToString());
             Assert.Throws<ArgumentOutOfRangeException>(() => dates[2]);
+        }
+
+        [Fact]
+        public void AutresDates_SortsWhateverTheOrderInTheText()
+        {
+            // The same two dates written the other way round give the same sorted list and wording.
+            cAutresDates dates = new cAutresDates("01/02/2008 et 12 mars 2008");
+
+            Assert.Equal(2, dates.Count);
+            Assert.Equal(new DateTime(2008, 2, 1), dates[0]);
+            Assert.Equal(new DateTime(2008, 3, 12), dates[1]);
+            Assert.Equal(new DateTime(2008, 3, 12), dates.dteDerniereDate);
+            Assert.Equal("et les 1er février 2008 et 12 mars 2008", dates.ToString());
+        }
+
+        [Fact]
+        public void AutresDates_SingleDateIsBothFirstAndLatest()
+        {
+            cAutresDates dates = new cAutresDates("12 mars 2008");
+
+            Assert.Equal(1, dates.Count);
+            Assert.Equal(new DateTime(2008, 3, 12), dates[0]);
+            Assert.Equal(new DateTime(2008, 3, 12), dates.dteDerniereDate);
+            Assert.Throws<ArgumentOutOfRangeException>(() => dates[1]);
         }
 
         #endregion
@@ -154,6 +272,12 @@
             Assert.Null(droits.GetItemByID("9", "VENTE"));
             // Looking up the type "ECHANGE" returns the type whose TypeName is "VENTE".
             Assert.Equal("VENTE", droits.GetTypeByName("ECHANGE").TypeName);
+            // Both lookups reach the same item, whether through the type name first or with both
+            // keys at once.
+            Assert.Equal(droits.GetItemByID("2", "VENTE").artcgi, droits.GetTypeByName("VENTE").GetItemByID("2").artcgi);
+            Assert.Equal(droits.GetItemByID("1", "DONATION").libelle, droits.GetTypeByName("DONATION").GetItemByID("1").libelle);
+            Assert.True(droits.GetTypeByName("VENTE").GetItemByID("1").BolDefault);
+            Assert.Null(droits.GetTypeByName("VENTE").GetItemByID("9"));
         }
 
         #endregion
